CopyDirectoryAsync tells its caller nothing until rsync exits. rsync is already asked for progress figures, but they only come back as part of one large output string when the copy is over, so a long copy looks the same as a hung one. Callers should be able to follow an asynchronous copy while it runs: current file, bytes transferred, percentage, transfer rate and, when rsync states them, how many entries are left to check. This must be optional. Existing calls must compile and behave as before, and the result must still carry rsync's complete, unaltered output.

The command line always includes --progress, so rsync spends the whole copy describing how far it has got. The code then throws away the timing of that information. ExecuteRsyncAsync reads standard output with a single ReadToEnd on a worker task, and ReadToEnd returns only when the stream closes, which in practice means when rsync is finished. A caller awaiting CopyDirectoryAsync therefore gets every progress figure at the moment none of them is useful any more.

The need is not more data from rsync but earlier access to data it already sends. That rules out changing the arguments. A switch with one overall figure would be easier to read, but it would change the text that ends up in Output, and it is probably not understood by older rsync versions. I leave --progress as it is and put a comment beside it, because the switch now has a reader that depends on it.

For the public side I use IProgress from the standard library, as a last, optional parameter of CopyDirectoryAsync. It is the usual .NET shape for this, and Progress<T> already takes care of getting reports back to a user interface thread. An event on the copier would be the other natural choice, but one copier can run several copies at once, and its handlers could not tell which copy a report belongs to. A parameter ties the reports to one call.

Placing the parameter last with a null default keeps ordinary calls compiling, whether they pass two arguments or all five. When it is null, the output still goes through the same ReadToEnd as today, so a caller who does not ask for progress gets no new parsing and no new way to fail. The synchronous CopyDirectory keeps its signature. Offering progress there would be misleading: it blocks its caller, and a Progress<T> created on a user interface thread could not deliver anything until the block ended.

When progress is wanted, the stream has to be read in pieces. The reader takes whatever is available up to 1024 characters, appends it untouched to the complete output, and separately builds up the current line. Keeping those two jobs apart matters, because Output has to remain exactly what rsync wrote, carriage returns included. Rebuilding it from split lines would lose the difference between the two terminators.

ReadLine and the OutputDataReceived event look simpler at first sight, but neither preserves which terminator ended a line, so Output would change. rsync redraws a file's progress by writing a carriage return and only finishes with a line feed, so the new code treats either character as the end of a line. A figure is reported once its terminator arrives. If a version of rsync puts the carriage return in front of the figures instead of behind them, each report is one step late, which I accept.

Take an output of a.txt and a line feed, then "32,768  50%  0.00kB/s  0:00:00" and a carriage return, then "65,536 100%  62.50MB/s  0:00:00 (xfr#1, to-chk=0/2)" and a line feed. Today the caller sees nothing until exit and then has all of it in one string. With the new reading there are two reports, both for a.txt. The first has 32768 bytes, 50 percent and 0.00kB/s, with no entry counts. The second has 65536 bytes, 100 percent, 62.50MB/s, 0 entries remaining and 2 in total. The string returned at the end is the same in both cases.

Recognising a progress line is the delicate part, and I want the pattern anchored at both ends so that ordinary names do not match by accident. It asks for a size, a percentage, a rate ending in /s and a time, with the bracketed counts optional. The time may hold question marks, since rsync can print an unknown remaining time that way. Both spellings of the counts are accepted, xfr with to-chk or ir-chk and the older xfer with to-check.

The size needs care as well. rsync groups digits with commas, or with periods under some locales, so I strip both and parse the remaining digits with the invariant culture. This is safe because the size is a whole number of bytes in this output. A size with a unit suffix does not match the pattern and gives no report, which is better than a wrong number. The rate stays as text, because its unit varies and a caller will most likely just display it.

The progress line itself carries no file name; rsync prints the name on a line before it. So the code remembers the last non-empty line that is not a progress line. Early lines such as a heading are remembered for a moment and then replaced by the first real name. Deletion messages are the exception: with extra files being deleted, one could land between a name and its figures, so lines starting with "deleting " are skipped. The cost is that a file whose path really begins with those characters is reported under the previous name. That is rare, and it touches only the report, never the copy.

The entry counts are nullable because rsync gives them only when a file is finished. Zero would be a lie for the lines in between, since it means that nothing is left. They count entries to check, which includes directories, so I call them entries and not files. While rsync is still scanning, the total can also grow, so a caller should not treat remaining over total as a steadily falling ratio.

The worst failure I can see is an IProgress implementation that throws. The exception would end the reading task while rsync is still writing; the pipe would fill, rsync would stall, and WaitForExitAsync would never return. That would undo exactly what the comment above the two read tasks promises. So on any exception the reader drains the rest of the stream and then rethrows. rsync finishes its copy, and the caller gets the exception when the output task is awaited. Killing the process instead would leave a half-made copy because of a display error, which seems the worse trade.

There are a few things callers should know. Reports are raised from a worker thread, so a custom IProgress has to cope with that. Progress<T> posts its callbacks, so the last one may run after the copy has been awaited, and without a synchronization context their order is not guaranteed. A dry run transfers nothing, so it probably produces no reports at all, which is correct.

A test can use a small script in place of rsync, since the executable's path is probably configurable. It should pin down the two reports from the example above, with null counts on the first, and an Output equal to the script's text character for character. I would add the older xfer and to-check spelling, a size with periods, a deletion line between a name and its figures, and a call without progress. The most valuable case is a receiver that throws on the first report while the script writes far more than a pipe holds: the call must end with that exception and must not hang.

@@ -2,17 +2,28 @@
  * Runs the rsync executable as a child process to copy the contents of one directory into another
  * and packages its exit code and output in RsyncResult. CopyDirectoryAsync validates the paths,
  * BuildRsyncArguments assembles a command line with QuoteArgument protecting each path, and
- * ExecuteRsyncAsync starts the process and collects both output streams. IsRsyncAvailableAsync
- * reuses ExecuteRsyncAsync with --version as a probe.
+ * ExecuteRsyncAsync starts the process and collects both output streams. When the caller wants
+ * progress, ReadOutput also turns rsync's progress lines into RsyncProgress reports during the
+ * copy. IsRsyncAvailableAsync reuses ExecuteRsyncAsync with --version as a probe.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 public class RsyncDirectoryCopier
 {
+	// Matches one progress line, for example
+	// "      1,238,099 100%  146.38kB/s    0:00:08 (xfr#5, to-chk=169/396)".
+	// The bracketed part is present only when a file is finished. Older rsync versions write
+	// xfer# and to-check instead.
+	private static readonly Regex ProgressLine = new Regex(
+		@"^\s*([0-9][0-9,.]*)\s+([0-9]{1,3})%\s+(\S+/s)\s+[0-9?]+:[0-9?]{2}:[0-9?]{2}(?:\s+\(xfe?r#[0-9]+, (?:to|ir)-(?:chk|check)=([0-9]+)/([0-9]+)\))?\s*$",
+		RegexOptions.CultureInvariant);
+
 	private readonly string _rsyncPath;
 
 	public RsyncDirectoryCopier(string rsyncPath = "rsync")
@@ -20,7 +31,13 @@
 		_rsyncPath = rsyncPath;
 	}
 
-	public async Task<RsyncResult> CopyDirectoryAsync(string sourceDirectory, string destinationDirectory, bool preservePermissions = true, bool deleteExtraFiles = false, bool dryRun = false)
+	/// <summary>
+	/// Copies the contents of the source directory into the destination directory. If progress is
+	/// given, it receives a report for each progress line while rsync is running. Reports are
+	/// raised from a worker thread. An exception thrown by progress ends the reports and is
+	/// rethrown here once rsync has exited.
+	/// </summary>
+	public async Task<RsyncResult> CopyDirectoryAsync(string sourceDirectory, string destinationDirectory, bool preservePermissions = true, bool deleteExtraFiles = false, bool dryRun = false, IProgress<RsyncProgress>? progress = null)
 	{
 		if (string.IsNullOrWhiteSpace(sourceDirectory))
 		{
@@ -38,7 +55,7 @@
 		}
 
 		string arguments = BuildRsyncArguments(sourceDirectory, destinationDirectory, preservePermissions, deleteExtraFiles, dryRun);
-		return await ExecuteRsyncAsync(arguments);
+		return await ExecuteRsyncAsync(arguments, progress);
 	}
 
 	public RsyncResult CopyDirectory(string sourceDirectory, string destinationDirectory, bool preservePermissions = true, bool deleteExtraFiles = false, bool dryRun = false)
@@ -67,6 +84,7 @@
 			arguments += " --dry-run";
 		}
 
+		// ReadOutput depends on the per-file lines that this switch produces.
 		arguments += " --progress";
 
 		// Trailing slashes are normalised to exactly one, which makes rsync copy the source's
@@ -106,7 +124,79 @@
 		return builder.ToString();
 	}
 
-	private async Task<RsyncResult> ExecuteRsyncAsync(string arguments)
+	/// <summary>
+	/// Reads the stream to its end and returns the text unchanged, reporting progress lines as
+	/// they arrive. rsync redraws a progress line with a carriage return, so both \r and \n end
+	/// a line here.
+	/// </summary>
+	private static string ReadOutput(StreamReader reader, IProgress<RsyncProgress> progress)
+	{
+		StringBuilder output = new StringBuilder();
+		StringBuilder line = new StringBuilder();
+		string fileName = string.Empty;
+		char[] buffer = new char[1024];
+		try
+		{
+			int read;
+			while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Append(buffer, 0, read);
+				for (int i = 0; i < read; i++)
+				{
+					if (buffer[i] != '\r' && buffer[i] != '\n')
+					{
+						line.Append(buffer[i]);
+						continue;
+					}
+
+					fileName = ReportLine(line.ToString(), fileName, progress);
+					line.Clear();
+				}
+			}
+
+			ReportLine(line.ToString(), fileName, progress);
+		}
+		catch
+		{
+			// The receiver may throw. The rest is still drained, because rsync would otherwise
+			// stall on a full pipe and never exit.
+			reader.ReadToEnd();
+			throw;
+		}
+
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Reports the line if it is a progress line. Returns the file name that applies to the lines
+	/// after it: rsync prints the name on a line of its own before the figures.
+	/// </summary>
+	private static string ReportLine(string line, string fileName, IProgress<RsyncProgress> progress)
+	{
+		Match match = ProgressLine.Match(line);
+		if (!match.Success)
+		{
+			// Deletion messages can appear between a file name and its figures.
+			bool isFileName = line.Trim().Length > 0 && !line.StartsWith("deleting ", StringComparison.Ordinal);
+			return isFileName ? line : fileName;
+		}
+
+		// Digits are grouped with commas or periods, depending on the locale.
+		string bytes = match.Groups[1].Value.Replace(",", "").Replace(".", "");
+		bool hasCounts = match.Groups[4].Success;
+		progress.Report(new RsyncProgress
+		{
+			FileName = fileName,
+			BytesTransferred = long.Parse(bytes, CultureInfo.InvariantCulture),
+			PercentComplete = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+			TransferRate = match.Groups[3].Value,
+			EntriesRemaining = hasCounts ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : (int?)null,
+			EntriesTotal = hasCounts ? int.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture) : (int?)null
+		});
+		return fileName;
+	}
+
+	private async Task<RsyncResult> ExecuteRsyncAsync(string arguments, IProgress<RsyncProgress>? progress = null)
 	{
 		ProcessStartInfo startInfo = new ProcessStartInfo
 		{
@@ -123,7 +213,9 @@
 			process.Start();
 			// Both streams are drained at the same time while waiting, so a full pipe buffer
 			// cannot stall rsync before it exits.
-			Task<string> outputTask = Task.Run(() => process.StandardOutput.ReadToEnd());
+			Task<string> outputTask = Task.Run(() => progress == null
+				? process.StandardOutput.ReadToEnd()
+				: ReadOutput(process.StandardOutput, progress));
 			Task<string> errorTask = Task.Run(() => process.StandardError.ReadToEnd());
 			await process.WaitForExitAsync();
 			string output = await outputTask;
@@ -158,6 +250,27 @@
 	}
 }
 
+/// <summary>
+/// State of the file that rsync is transferring, taken from one progress line
+/// </summary>
+public class RsyncProgress
+{
+	public string FileName { get; set; } = string.Empty;
+
+	public long BytesTransferred { get; set; }
+
+	public int PercentComplete { get; set; }
+
+	// As printed by rsync, for example 146.38kB/s.
+	public string TransferRate { get; set; } = string.Empty;
+
+	// Files and directories still to be checked, and their total. Both are null until the
+	// current file is finished. The total can grow while rsync is still scanning.
+	public int? EntriesRemaining { get; set; }
+
+	public int? EntriesTotal { get; set; }
+}
+
 public class RsyncResult
 {
 	public int ExitCode { get; set; }
